The tests check saved progress after a win in only two cases: winning the last level from progress 4, and replaying level 1 when progress is already 3. Nothing checks the ordinary case, where beating the next level raises progress. A first win and replaying the level already reached are also unchecked, and so is whether pressing Next leaves progress alone. These rules decide which levels a player can open, so they need coverage.

Today the progress rule is tested in two places. LandingOnThePlatformWinsTheLastLevel opens level 5 with lastLevelCompleted 4 and expects 5. WinningAnEarlierLevelKeepsTheHighestProgress opens level 1 with progress 3 and expects 3 plus a visible NextBtn. Both pass if the game keeps the larger of the current level and the saved progress. They would also pass under some wrong rules, for example one that only raises progress on the final level. Under that rule, winning level 2 from progress 1 would leave the saved value at 1, and no test would notice. The step a player makes most often, beating the next level in order, has no test.

I want to cover several inputs without copying the body four times, so I turn the earlier-level Fact into a Theory. Xunit is already imported, and Theory and InlineData come from it. Each row gives the level played, the saved progress and the progress expected after Land(). The existing row (1, 3, 3) stays, so no check is dropped. I add (1, 0, 1) for a first win on a fresh save, (2, 1, 2) for beating the next level, and (4, 4, 4) for replaying the level already reached. A rule that writes the current level on every win gives 1 for the existing row instead of 3. A rule that raises progress only on the last level gives 1 for the (2, 1) row instead of 2. The Theory catches both. I also assert WinWin in every row, because the old case only checked NextBtn and would have passed even if the win window never showed. NextBtn should be visible for every row, since none of them is level 5. The last-level test already covers the hidden button.

Land() puts the aircraft at (3, 1, 0) for every level. The current tests use that spot for levels 1 and 5, so the landing platform is probably in the same place on levels 2 and 4 too. If it is not, the new rows fail on the progress check or on WinWin, and that failure is easy to read. I keep level 5 out of the Theory because its extra checks on ads, constraints and the throttle already have their own test.

The other half of the rule is that only a win raises progress. NextSavesTheNextLevelAndReplayRestartsTheFrozenRound presses Next straight after opening level 1 and checks that CurrentLevel becomes 2. It never checks lastLevelCompleted. Play.Open resets the progress prefs, so the value should still be 0 after Next. If Next also saved progress, it would read 1 or 2, and a player could skip levels without winning them. I add that assertion next to the CurrentLevel check, with a short comment.

After this, the Theory pins down the max rule from several sides: below, equal and above the saved value, and from zero. The Next test pins down that moving to another level does not count as completing one.

@@ -110,14 +110,24 @@
         Assert.Contains("[ads] video shown", Play.Output.ToString());
     }
 
-    [Fact]
-    public void WinningAnEarlierLevelKeepsTheHighestProgress()
-    {
-        Play.Open("game", currentLevel: 1, lastLevelCompleted: 3);
+    /// <summary>
+    /// Saved progress after a win should be the higher of the level won and the progress saved
+    /// before. Rows: replaying an earlier level, a first win, beating the next level in order and
+    /// replaying the level already reached. None of these is the last level, so Next stays shown.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(4, 4, 4)]
+    public void WinningKeepsTheHighestProgress(int level, int lastCompleted, int expected)
+    {
+        Play.Open("game", currentLevel: level, lastLevelCompleted: lastCompleted);
         Land();
         // Winning level 1 while saved progress is 3 should leave the progress at 3, not lower it
-        // to 1.
-        Assert.Equal(3, PlayerPrefs.GetInt("lastLevelCompleted"));
+        // to 1, and winning level 2 from progress 1 should raise it to 2.
+        Assert.Equal(expected, PlayerPrefs.GetInt("lastLevelCompleted"));
+        Assert.True(Play.Shown("WinWin"));
         Assert.True(Play.Shown("NextBtn"));
     }
 
@@ -160,6 +170,8 @@
         Play.Manager.NextLevelClicked();
         Play.Frames(2);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+        // Moving on with Next is not a win, so the progress reset by Play.Open stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("lastLevelCompleted"));
         Assert.Equal("Level : 2", Play.Get<Text>("LevelTitle").text);
         Play.Manager.GameOver = true;
         Play.Frames(1);
